A proxy that waits for a long-running server task waits for as long as the server keeps reporting it unfinished. If the task is stuck, the calling thread never gets control back and nobody is told why. It should be possible to set, per proxy, the longest time such a wait may take, with negative values refused. When that time is up and the task is still unfinished, the wait should fail with a timeout error that identifies the task and its last status. A proxy with no limit set must behave exactly as it does now.

WaitForTask is a plain polling loop. It sleeps for waitPeriod milliseconds, asks ServerGetTaskState for the task, returns when the answer is null, breaks out to the throw when the status is Error, and goes round again for everything else. Those are the only two ways out, apart from an exception raised by the server call itself. Nothing in the loop measures how long it has been running.

That makes the outcome depend wholly on the server. A task that hangs in some intermediate status keeps producing a non-null state that is not an Error, so the loop has no reason to stop. The thread that called in stays blocked, and since nothing is thrown, no message ever reaches the user. I know that TermbaseProxy waits this way with a period of 5000, so at least one real operation is exposed to it.

What I want is an upper bound that someone can choose. The obvious candidate is a further parameter on WaitForTask, but that only helps call sites that are rewritten to pass it, and a call such as WaitForTask(taskCookie, 5000) would go on waiting forever. A property on the base class, TaskWaitLimit, reaches every existing call in every derived proxy without touching it. It is a nullable TimeSpan, and null means there is no limit.

The next question is where the value lives. The parent owns the shared state, so putting the limit there would be the natural parallel, but that needs a new member on TerminologyConnector, which is a separate class. It is also arguably the wrong scope: a proxy that starts heavy jobs may deserve a longer limit than one that runs quick ones. So each proxy keeps its own value, and the opening comment has to say so, because it currently tells the reader that Parent must be set before any other member is used. The new property works without a parent.

For access I choose protected internal, the same as Parent and ConnectionProvider beside it. Derived proxies and the rest of the assembly can set the limit, while the public surface does not grow. That matters a little here, because the class has a member intended for COM callers, and adding public members to a type exposed to COM can disturb its interface.

When the limit is reached, I throw TimeoutException and not the bare Exception used for a failed task. The two situations differ: after an Error the task is over, whereas after a timeout it may well still be running on the server. A caller that wants to tell them apart can do so by type, and a caller that catches Exception still catches both. The text carries the task id, the last status and the limit, which is what someone needs in order to look the task up. The comment on the method states that the server task is not cancelled, since it would be easy to assume otherwise.

The order of the checks inside the loop is important. The limit is tested last, after the null test and the Error test, so a task that finishes or fails just as time runs out is reported as finished or failed. There is always at least one poll before a timeout, and the status in the message comes from that poll. Because the limit branch follows the null test, reading taskState.TaskStatus there is safe.

Sleeping the full waitPeriod every time would make the limit coarse. With a period of 5000 and a limit of two seconds, the wait would take five seconds. So the pause before each poll is cut to the time that is left when that is shorter than the period. I put the arithmetic in a small static helper, GetTaskPollDelay, that takes the elapsed time as an argument. It compares as double, so a very large limit does not overflow an int, and it rounds up, so a fraction of a millisecond does not turn into a series of zero-length sleeps. Without a limit it returns waitPeriod untouched.

Take WaitForTask("T1", 5000) on a task that never leaves its running status. Under the present lines it polls at about 5, 10, 15 and 20 seconds and so on without end. With TaskWaitLimit at twelve seconds, and ignoring the time the calls take, it polls at about 5 and 10 seconds, then sleeps only the remaining two seconds, polls at about 12, and throws a TimeoutException naming T1 and 00:00:12. With the property left at null, the polls fall at 5, 10, 15 and 20 seconds as before. If the same task gives a null state at the 10 second poll, the method returns there in either case.

Elapsed time comes from a Stopwatch, so a change of the system clock cannot shorten or stretch the wait, and time spent inside ServerGetTaskState counts towards the limit. What the limit cannot do is interrupt one of those calls: if a single request hangs, the check waits until it returns. The limit is also read once at the start, so changing the property from another thread affects the next wait and not the current one.

At the edges, a limit of zero is accepted and means one immediate poll, followed by the timeout if the task is unfinished. A negative limit has no sensible meaning, so the setter refuses it with ArgumentOutOfRangeException, where the mistake is made, and not later in the middle of a wait. A null taskId still returns at once, because the limit is only looked at inside the existing null check.

A test needs a derived class that exposes WaitForTask and a connection provider that hands out prepared states. It should pin down that a task which never finishes raises TimeoutException with the id in its text, that a null state or an Error on the last poll wins over the timeout, and that a limit shorter than the period ends the wait near the limit. It should also check that with no limit the loop carries on past several unfinished states until a null one arrives, and that a negative limit is refused.

@@ -2,11 +2,13 @@
  * Base class for proxies that forward connection state and authentication calls to a parent
  * TerminologyConnector. Every proxy that shares a parent therefore reads and writes the same
  * cookie, privilege, server URL, user identity and termbase-id map. Parent has to be set before
- * any other member is used, because each forwarding member dereferences it. Derived classes can
- * also block on a long-running server task through WaitForTask.
+ * any member other than TaskWaitLimit is used, because each forwarding member dereferences it.
+ * Derived classes can also block on a long-running server task through WaitForTask. TaskWaitLimit
+ * bounds that wait; each proxy keeps its own limit instead of sharing it through the parent.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Garletor.MultiTerm.Core.Common;
@@ -29,6 +31,25 @@
     {
       get;
       set;
+    }
+
+    private TimeSpan? taskWaitLimit;
+
+    /// <summary>
+    /// The longest time one WaitForTask call of this proxy may take, or null (the default) to wait
+    /// for as long as the server reports the task as unfinished. Zero allows a single immediate
+    /// poll. Belongs to this proxy alone and is not forwarded to the parent.
+    /// </summary>
+    protected internal TimeSpan? TaskWaitLimit
+    {
+      get { return taskWaitLimit; }
+      set
+      {
+        if (value.HasValue && value.Value < TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("value", "The task wait limit must not be negative.");
+
+        taskWaitLimit = value;
+      }
     }
 
     /// <summary>
@@ -105,29 +126,61 @@
     /// <summary>
     /// A null taskId returns at once. Otherwise the method sleeps waitPeriod milliseconds before
     /// each poll, including the first. A null task state from the server counts as finished and
-    /// returns. An Error status throws, and any other status keeps it polling. For example, with
-    /// waitPeriod 500 the first check comes half a second after the call.
+    /// returns. An Error status throws, and any other status keeps it polling until TaskWaitLimit,
+    /// if set, has passed; then a TimeoutException is thrown. The task itself is not cancelled and
+    /// may still be running on the server. The last sleep is shortened so that the final poll
+    /// falls on the limit. For example, with waitPeriod 500 the first check comes half a second
+    /// after the call, and with a limit of 1.2 seconds the polls come at about 0.5, 1 and 1.2
+    /// seconds.
     /// </summary>
     protected void WaitForTask(string taskId, int waitPeriod)
     {
       if (taskId != null)
       {
+        // Read once, so that a change made during the wait applies to the next one only.
+        TimeSpan? limit = TaskWaitLimit;
+        Stopwatch waited = Stopwatch.StartNew();
+
         TaskState taskState;
         while (true)
         {
-          System.Threading.Thread.Sleep(waitPeriod);
+          System.Threading.Thread.Sleep(GetTaskPollDelay(waitPeriod, limit, waited.Elapsed));
 
           taskState = ConnectionProvider.ServerGetTaskState(taskId);
           if (taskState == null)
             return;
           else if (taskState.TaskStatus == TaskStatus.Error)
             break;
+          else if (limit.HasValue && waited.Elapsed >= limit.Value)
+          {
+            // Checked last, so a task that ends on the final poll is not reported as timed out.
+            throw new TimeoutException(string.Format(
+              "Server task {0} is still unfinished (status {1}) after the wait limit of {2}.",
+              taskId, taskState.TaskStatus, limit.Value));
+          }
         }
 
         // Reached only through the break on Error, so taskState is non-null here and its Message
         // becomes the exception text.
         throw new Exception(taskState.Message);
       }
+    }
+
+    /// <summary>
+    /// Milliseconds to sleep before the next poll: waitPeriod, or the time left until the limit
+    /// when that is shorter.
+    /// </summary>
+    private static int GetTaskPollDelay(int waitPeriod, TimeSpan? limit, TimeSpan elapsed)
+    {
+      if (!limit.HasValue)
+        return waitPeriod;
+
+      double remaining = Math.Max(0, (limit.Value - elapsed).TotalMilliseconds);
+      if (remaining >= waitPeriod)
+        return waitPeriod;
+
+      // Rounded up, so that a fraction of a millisecond does not become a busy loop.
+      return (int)Math.Ceiling(remaining);
     }
 
     /// <summary>
